If the spell popup is opened again while it is still open, it loses track of the spell rows it already shows. Closing it then leaves those rows behind, and the next opening lists every spell twice. Repeated opening should keep the existing rows tracked, so that closing removes them all. Each opening should still scroll the list to the top.

InitSpellScreen assigns a new empty list to SpellItemViewList before it looks at _isObjectsCreated. The flag therefore protects the rows from being built twice, but it does not protect the list that refers to them. On a first opening this is harmless, because the flag is false and the loop runs straight after the assignment. If the popup is opened again before it closes, the flag is true, the loop is skipped, and the list stays empty while the rows still sit in the container.

Take a user with three entries in UserSpells. After the first opening the list holds three rows and the flag is true. A second opening under the present lines leaves three rows in the container and a list with a count of 0. Closing probably goes through DestroySpellItems, which can only destroy what the list holds, so the three rows survive. Closing should also reset the flag, so the next opening builds three more rows and the user sees six. With the new lines the second opening leaves the list at three, closing can destroy all three, and the next opening shows three again.

The cause is that the list and the rows have different lifetimes, so I want the list replaced only when rows are built. I move that assignment inside the _isObjectsCreated check and give the building step its own method, CreateSpellItems, whose comment states the rule. InitSpellScreen then reads as two steps: make sure the rows exist, then scroll to the top. The alternative is to destroy and rebuild the rows on every opening. However, Destroy only takes effect at the end of the frame, so old and new rows would briefly share the container, and the flag would lose its purpose.

The scroll must stay outside the check. Today it is scheduled on every opening, including a repeated one, and that is reasonable behaviour to keep. It still runs through DoAfterFixedUpdate and is still requested after the building step, so a first opening behaves as it does now. The order of the rows does not change either, because the reverse walk over UserSpells stays as it is. One difference is noticeable from outside: SpellItemViewList is no longer emptied by a repeated opening. TutorialManager obtains this view through the popup definitions, and any code that reads the list there would now find the rows that are really on screen.

A test should open the popup twice without closing it and check that the list count equals the number of entries in UserSpells. It should then close the popup, let a frame pass so that the destruction takes effect, and check that the container is empty. A final opening should give one row per spell. It is also worth checking that a repeated opening of a scrolled list sets verticalNormalizedPosition back to 1.

@@ -47,10 +47,27 @@
 
         private void InitSpellScreen()
         {
-            SpellItemViewList = new List<SpellItemView>();
+            CreateSpellItems();
 
+            // Deferred until after the next fixed update, once the new rows are in the container;
+            // a value of 1 is the top of a vertical ScrollRect.
+            MELRETRACoroutineController.DoAfterFixedUpdate(() =>
+            {
+                ScrollRectSpell.verticalNormalizedPosition = 1;
+            });
+        }
+
+        /// <summary>
+        /// Builds one row per user spell, unless the rows of the current opening already exist.
+        /// SpellItemViewList is replaced only together with new rows, because closing the popup
+        /// destroys exactly the rows that the list holds.
+        /// </summary>
+        private void CreateSpellItems()
+        {
             if (_isObjectsCreated == false)
             {
+                SpellItemViewList = new List<SpellItemView>();
+
                 // Walks the entries in reverse, so the last dictionary entry is instantiated first
                 // and becomes the container's first child.
                 for (var i = _pouSmash.UserData.UserSpells.Count - 1; i >= 0; i--)
@@ -70,13 +87,6 @@
             }
 
             _isObjectsCreated = true;
-    
-            // Deferred until after the next fixed update, once the new rows are in the container;
-            // a value of 1 is the top of a vertical ScrollRect.
-            MELRETRACoroutineController.DoAfterFixedUpdate(() =>
-            {
-                ScrollRectSpell.verticalNormalizedPosition = 1;
-            });
         }
         
         private void DestroySpellItems()
